Code that holds a selection rule configuration object cannot tell from the object when its underlying data has been swapped for newer data. The swap happens silently, so a screen or service showing the rule keeps stale values until it reads everything again.

Let the holder of a rule be notified when its data is replaced, and let code that prefers polling see how many replacements have happened so far. Assigning the data object already in place should not count. Handlers must run after the new data is in place and without holding the object's internal lock. Existing callers should notice no difference.

The `CacheData` setter is the point where a rule object receives new data. Today it takes a lock on the current `_CacheData`, casts the incoming value to `SelectionRuleConfigurationCacheData`, stores it, and leaves. Nothing records that this happened. The setter is internal, so outside code cannot observe the assignment, and the only public member beside it, `StandardProperties`, gives access to an object without saying whether anything has changed.

That matters because the rule object outlives any one piece of data: the setter exists so the same `SelectionRuleConfiguration` can be pointed at newer data. Someone who bound a display to it has no cue to read again. The list of rules probably offers some change reporting of its own, but that still leaves code holding a single rule to match list notices back to its object. The object knows the exact moment, so it is the natural place to announce it.

I want two views of the same fact. A public `Refreshed` event suits code that reacts, and a `RefreshCount` property suits code that remembers a number and compares it later. The event carries the count in a small nested arguments class, `RefreshedEventArgs`. I prefer that to handing out the old and new data, because the cache data type is internal and a public event could not expose it without widening the API for no good reason.

Take an object that starts with data A and is then assigned B. At present `_CacheData` goes from A to B and that is all. With the change, `_CacheData` still goes from A to B, `RefreshCount` goes from 0 to 1, and each subscriber gets one call whose arguments carry 1. If B is assigned again, the present code stores it again with no effect. The new code also stores it, but the reference comparison finds the same object, so the count stays at 1 and nobody is called.

That comparison is by reference on purpose. Comparing content would mean deciding which rule properties matter, and a replacement with equal values is still a replacement. The cost is that if the cache ever changed a data object in place and then assigned the same instance back, no notice would go out. The setter's shape suggests fresh objects are handed over, but the cache code still has to be checked on that point.

The event must not be raised inside the lock. A subscriber is foreign code: it may block, or wait on another thread that wants the same data object, and holding the lock across that call invites a deadlock. So the block only decides whether a replacement took place and does the assignment, and the notification follows once the lock is released. By then the new data is stored, so a handler that reads the rule sees it, or something newer still.

Counting needs more care than it seems, because the lock object is itself the thing being replaced. Suppose two threads both lock on A, and the first stores B and leaves. A third thread now locks on B while the second finally gets A, so two setters run side by side. A plain increment could lose a step there, even inside the block. I therefore use `Interlocked.Increment` and pass its result straight to the event, so every notification has its own number. The field is volatile so a polling thread sees the latest value. Overlapping notifications may still arrive out of order, and the number lets a subscriber ignore the older one. I could swap the lock for a dedicated object, but the existing comment explains why readers depend on the present scheme, so I leave it.

For existing users nothing moves. The cast stays inside the lock, so a value of the wrong type fails at the same point as before, with the old data kept and no count taken. With no subscribers, the only extra work is a comparison and an increment. The cache data class creates the rule with `new SelectionRuleConfiguration(this)`, and that constructor signature is untouched. A new object simply starts at zero.

One new behaviour deserves a plain statement in the documentation: handlers run on whichever thread replaces the data, so a user interface has to marshal the call itself. An exception from a handler travels back out of the setter, though only after the data is stored. I do not swallow it, since hiding a subscriber's failure would be worse. It is also worth checking that `ListConfigurationObject` has no member called `Refreshed` or `RefreshCount`, which the new names would hide.

Tests should pin down that a new rule reports 0, that assigning different data gives 1 and exactly one call carrying 1 with the rule as sender, and that assigning the same object again changes neither. A handler should be able to read the new data through `CacheData` when it is called. A further test can have a handler wait on another thread that locks the old data object, which only finishes if the lock has been released.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace PELMEDEX.IceLib.Configuration
 {
     /// <summary>
@@ -7,6 +10,7 @@
     {
         private SelectionRuleConfigurationCacheData _CacheData;
         private readonly StandardProperties<SelectionRuleConfiguration, Property> _StandardProperties;
+        private volatile int _RefreshCount;
 
         internal SelectionRuleConfiguration(SelectionRuleConfigurationCacheData cacheData)
             : base(cacheData.Id)
@@ -24,12 +28,23 @@
             }
             set
             {
+                bool replaced;
+
                 // Locks the old cache data object, not the field, so a reader that locked the
                 // previous instance is not interrupted partway; callers must never assign null
                 // because the next set would lock on null.
                 lock (_CacheData)
                 {
-                    _CacheData = (SelectionRuleConfigurationCacheData)value;
+                    var newCacheData = (SelectionRuleConfigurationCacheData)value;
+                    replaced = !ReferenceEquals(_CacheData, newCacheData);
+                    _CacheData = newCacheData;
+                }
+
+                // Subscribers are called outside the lock. The lock object changes with every
+                // replacement, so it cannot protect the counter; hence the interlocked increment.
+                if (replaced)
+                {
+                    OnRefreshed(Interlocked.Increment(ref _RefreshCount));
                 }
             }
         }
@@ -40,6 +55,31 @@
         public StandardProperties<SelectionRuleConfiguration, Property> StandardProperties
         {
             get { return _StandardProperties; }
+        }
+
+        /// <summary>
+        /// Occurs after the data behind this selection rule has been replaced.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that replaces the data.
+        /// </remarks>
+        public event EventHandler<RefreshedEventArgs> Refreshed;
+
+        /// <summary>
+        /// Gets the number of times the data behind this selection rule has been replaced.
+        /// </summary>
+        public int RefreshCount
+        {
+            get { return _RefreshCount; }
+        }
+
+        private void OnRefreshed(int refreshCount)
+        {
+            EventHandler<RefreshedEventArgs> handler = Refreshed;
+            if (handler != null)
+            {
+                handler(this, new RefreshedEventArgs(refreshCount));
+            }
         }
 
         #region Supporting Classes
@@ -73,6 +113,27 @@
                     {
                         Xml = "ViewRight"
                     };
+            }
+        }
+
+        /// <summary>
+        /// Provides data for the Refreshed event.
+        /// </summary>
+        public class RefreshedEventArgs : EventArgs
+        {
+            private readonly int _RefreshCount;
+
+            internal RefreshedEventArgs(int refreshCount)
+            {
+                _RefreshCount = refreshCount;
+            }
+
+            /// <summary>
+            /// Gets the refresh count that this replacement produced.
+            /// </summary>
+            public int RefreshCount
+            {
+                get { return _RefreshCount; }
             }
         }
 
